The managed CSG wrapper only hands back raw geometry: face vertex lists, edges as pairs of boxed points, and a boxed normal. Anyone who wants to know how large a result is has to re-derive it. That means fanning faces into triangles to get a volume, summing areas, or scanning vertices for extents. The test suite already does this by hand. That is error-prone and gets copied into every caller.

The wrapper itself should report basic measures:
- edge `Length` and `Midpoint`
- face `Perimeter`, `Area` and `Centroid`
- polyhedron `SurfaceArea`, `Volume`, `Bounds` and `Centroid`

`Volume` and `Centroid` make no sense for an open surface, so they should refuse one rather than return a misleading number.

Today the wrapper's job stops at exposing what the native side built. A CSGPolyhedron gives out Faces and isClosed, and nothing else. A CSGPolyFace gives out Vertices, Edges and NormalVector. A CSGPolyEdge gives out Point1 and Point2 as ValueType. Elsewhere in the program the edge points are filled from consecutive entries of the face's vertex list, so they are boxed Point3D values. The tests compute a volume themselves. They walk polyhedron.Faces, fan each face from its first vertex, and sum scalar triple products divided by six. Any other user of the library who wants a volume, an area or a bounding box must rewrite that loop. This is the most obvious gap in what the wrapper offers.

The measures belong in this file, on the three classes, and can be built entirely from what the classes already hold. I do not want to reach into the native PolyFace or mesh set for any of this. The native layout is only known here through raw offset reads like GetVertexCount. Every measure can be computed from _verts, _edges and GetFaces() with System.Windows.Media.Media3D types that the file already imports. Point3D, Vector3D and Rect3D give me subtraction, cross and dot products, the explicit Point3D to Vector3D conversion and back, and an empty box value. No new import is needed.

For the edge, Length is the length of the difference of the two unboxed points. Midpoint is their average. Both unbox _point1 and _point2 as Point3D, which matches how the tests already read Point2.

For a face, the most robust area is the vector area: half the sum of the cross products of consecutive vertices taken around the polygon, wrapping from the last vertex back to the first. Its length is the polygon's area for any planar polygon, convex or not. That matters because CSG results routinely produce non-convex faces, and a plain triangle fan from vertex zero would overcount there. I keep this vector in a private helper next to GetVertexCount, because both Area and Centroid need it. With fewer than three vertices, the sum collapses to zero naturally. With none, the loop does not run. So the helper needs no special case.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). The four cross products are zero, (0,0,1), (0,0,1) and zero. Halving their sum gives (0,0,1), so Area is 1. Perimeter is the sum of the edge lengths, which is 4.

The face Centroid must be area-weighted, not a vertex mean. A vertex mean drifts toward whichever side has more vertices, and CSG splitting tends to pile vertices on one side. I fan from the first vertex. Each triangle is weighted by the dot product of its cross product with the unit vector area. That weight is a signed doubled area, so the concave parts of a non-convex face subtract correctly. The weighted triangle centroids are divided by the total weight.

For the square, the two fan triangles each have weight 1, with centroids (2/3,1/3,0) and (1/3,2/3,0). The result is (0.5,0.5,0). Degenerate faces need a fallback. When the vector area is zero, as with one or two vertices or collinear points, I return the plain mean of the vertices. An empty vertex list returns the origin, so the getter never divides by zero.

On the polyhedron, SurfaceArea sums face Area. Bounds tracks minimum and maximum coordinates over every face vertex and builds a Rect3D from the minimum corner and the extents. A polyhedron with no vertices at all returns Rect3D.Empty instead of a box made of infinities. Each getter calls GetFaces() exactly once into its loop. Faces rebuilds the list on every access, as its comment states, so going through it repeatedly inside one computation would rebuild the face wrappers for nothing.

Volume and the solid Centroid share one private integration routine. It sums signed tetrahedra between the origin and each fan triangle, and in the same pass accumulates each tetrahedron's volume times its centroid. The tetrahedron centroid is a quarter of the sum of its three non-origin corners. Volume returns the sum. Centroid divides the accumulated moment by it.

I considered computing volume relative to the bounding box centre to reduce cancellation. But the origin-based form is exact in the divergence-theorem sense and matches what the tests already do, so results agree with existing expectations. The sign follows the face winding: outward-wound faces give a positive volume. I keep the signed value rather than taking an absolute value, so an inside-out result stays detectable.

Open surfaces are the main edge case. For a mesh that is not closed, the tetrahedron sum depends on where the origin is and means nothing. So the integration routine checks isClosed() first and throws InvalidOperationException if the mesh is open. isClosed queries _meshSet while the faces come from the polyhedron built from it. That is the same pairing the class already relies on, since both come from the one mesh set stored in the constructor.

Centroid additionally throws when the volume is exactly zero, rather than returning NaN or infinity. A closed but flat result could produce that. Neither exception can come from any existing member, because all of these properties are new, so nothing callers do today changes.

I am deliberately not caching any of these values. Caching would be a separate concern from adding the measures, and Faces is documented as recomputing anyway. I also leave Compute, the native construction and the disposal story untouched. The header comment at the top of the file describes what the wrapper exposes, and it would become incomplete, so it gains a sentence listing the new measures.

A test should build Box(0,0,0,1,1,1) and check its SurfaceArea, Volume, Bounds and Centroid:
- SurfaceArea is 6.
- Volume is 1, agreeing with the hand-rolled Volume helper the tests already have.
- Bounds has location (0,0,0) and size (1,1,1).
- Centroid is (0.5,0.5,0.5).

A union of two overlapping boxes, such as (0,0,0)–(2,2,2) with (1,1,1)–(3,3,3), has volume 8 + 8 − 1 = 15. That result has non-convex faces, which exercises the vector-area path. On any result face, the sum of edge Length should equal Perimeter, and the midpoint of the first edge should sit halfway between Vertices[0] and Vertices[1]. An unclosed input, if the test helpers can make one, should make Volume throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * is deleted if construction throws. ManagedCSG.Compute maps CSG_OP to the native operation, runs
  * csg_compute on the mesh sets of two CSGPolyhedron objects, and wraps a nonempty result in a new
  * CSGPolyhedron. That wrapper builds a native polyhedron from the mesh set and exposes its faces
- * as CSGPolyFace objects, which fill their vertices, edges and normal when constructed.
+ * as CSGPolyFace objects, which fill their vertices, edges and normal when constructed. Edges,
+ * faces and polyhedra also report measures derived from those vertices: edge length and midpoint,
+ * face perimeter, area and centroid, and polyhedron surface area, volume, bounds and centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,30 @@
             return _point2;
           }
         }
+
+        /// <summary>
+        /// Distance between the two end points of the edge.
+        /// </summary>
+        public double Length
+        {
+          get
+          {
+            return ((Point3D) _point2 - (Point3D) _point1).Length;
+          }
+        }
+
+        /// <summary>
+        /// Point halfway between the two end points of the edge.
+        /// </summary>
+        public Point3D Midpoint
+        {
+          get
+          {
+            Point3D p1 = (Point3D) _point1;
+            Point3D p2 = (Point3D) _point2;
+            return new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
+          }
+        }
     }
 
     public partial class CSGPolyFace
@@ -107,6 +133,69 @@
         }
 
         /// <summary>
+        /// Sum of the lengths of the face's edges.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double perimeter = 0;
+                foreach (CSGPolyEdge edge in _edges) {
+                    perimeter += edge.Length;
+                }
+                return perimeter;
+            }
+        }
+
+        /// <summary>
+        /// Area of the face polygon, valid for convex and non-convex planar faces. Faces with
+        /// fewer than three vertices have zero area.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return GetVectorArea().Length;
+            }
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of the face polygon. A face with zero area yields the mean of
+        /// its vertices, and a face without vertices yields the origin.
+        /// </summary>
+        public Point3D Centroid
+        {
+            get
+            {
+                if (_verts.Count == 0) {
+                    return new Point3D();
+                }
+                Vector3D areaVec = GetVectorArea();
+                if (areaVec.LengthSquared == 0) {
+                    Vector3D sum = new Vector3D();
+                    foreach (Point3D v in _verts) {
+                        sum += (Vector3D) v;
+                    }
+                    return (Point3D) (sum / _verts.Count);
+                }
+                areaVec.Normalize();
+                Vector3D a = (Vector3D) _verts[0];
+                Vector3D moment = new Vector3D();
+                double total = 0;
+                // Each fan triangle is weighted by its doubled area signed against the face
+                // normal, so concave parts of the polygon subtract.
+                for (int i = 1; i + 1 < _verts.Count; i++) {
+                    Vector3D b = (Vector3D) _verts[i];
+                    Vector3D c = (Vector3D) _verts[i + 1];
+                    double weight = Vector3D.DotProduct(areaVec, Vector3D.CrossProduct(b - a, c - a));
+                    moment += weight * (a + b + c) / 3;
+                    total += weight;
+                }
+                return (Point3D) (moment / total);
+            }
+        }
+
+        /// <summary>
         /// Reads two native ints starting four bytes into the face and returns their difference
         /// shifted right by two, which divides it by four.
         /// </summary>
@@ -114,6 +203,19 @@
         {
             int* vec = (int*) ((byte*) _face + 4);
             return (vec[1] - vec[0]) >> 2;
+        }
+
+        /// <summary>
+        /// Half the sum of the cross products of consecutive vertices around the face. Its length
+        /// is the face area and its direction is the normal implied by the vertex order.
+        /// </summary>
+        private Vector3D GetVectorArea()
+        {
+            Vector3D sum = new Vector3D();
+            for (int i = 0; i < _verts.Count; i++) {
+                sum += Vector3D.CrossProduct((Vector3D) _verts[i], (Vector3D) _verts[(i + 1) % _verts.Count]);
+            }
+            return sum / 2;
         }
 
         /// <summary>
@@ -153,10 +255,112 @@
             }
         }
 
+        /// <summary>
+        /// Total area of all faces.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double area = 0;
+                foreach (CSGPolyFace face in GetFaces()) {
+                    area += face.Area;
+                }
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Enclosed volume, positive when the faces are wound outward. Throws
+        /// InvalidOperationException if the polyhedron is not closed.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                Vector3D moment;
+                return IntegrateVolume(out moment);
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned box enclosing every face vertex, or Rect3D.Empty when there are none.
+        /// </summary>
+        public Rect3D Bounds
+        {
+            get
+            {
+                bool any = false;
+                double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+                double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+                foreach (CSGPolyFace face in GetFaces()) {
+                    foreach (Point3D p in face.Vertices) {
+                        any = true;
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        minZ = Math.Min(minZ, p.Z);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                        maxZ = Math.Max(maxZ, p.Z);
+                    }
+                }
+                if (!any) {
+                    return Rect3D.Empty;
+                }
+                return new Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+            }
+        }
+
         public unsafe bool isClosed()
         {
             // Queries the mesh set, not the polyhedron built from it.
             return is_closed(_meshSet);
+        }
+
+        /// <summary>
+        /// Centre of mass of the enclosed solid at uniform density. Throws
+        /// InvalidOperationException if the polyhedron is not closed or has zero volume.
+        /// </summary>
+        public Point3D Centroid
+        {
+            get
+            {
+                Vector3D moment;
+                double volume = IntegrateVolume(out moment);
+                if (volume == 0) {
+                    throw new InvalidOperationException("Centroid is undefined for a polyhedron with zero volume.");
+                }
+                return (Point3D) (moment / volume);
+            }
+        }
+
+        /// <summary>
+        /// Sums signed tetrahedra spanned by the origin and a fan of triangles from each face's
+        /// first vertex. Returns the volume and sets moment to the volume-weighted sum of the
+        /// tetrahedron centroids.
+        /// </summary>
+        private double IntegrateVolume(out Vector3D moment)
+        {
+            if (!isClosed()) {
+                throw new InvalidOperationException("Volume is only defined for a closed polyhedron.");
+            }
+            double volume = 0;
+            moment = new Vector3D();
+            foreach (CSGPolyFace face in GetFaces()) {
+                List<Point3D> verts = face.Vertices;
+                if (verts.Count < 3) {
+                    continue;
+                }
+                Vector3D a = (Vector3D) verts[0];
+                for (int i = 1; i + 1 < verts.Count; i++) {
+                    Vector3D b = (Vector3D) verts[i];
+                    Vector3D c = (Vector3D) verts[i + 1];
+                    double tet = Vector3D.DotProduct(a, Vector3D.CrossProduct(b, c)) / 6;
+                    volume += tet;
+                    moment += tet * (a + b + c) / 4;
+                }
+            }
+            return volume;
         }
     }
 
